ZEventManager repeats the same dispatcher lookup in every method that registers, removes or sends. The two listen methods also each spell out how a missing dispatcher is created and stored, and the two send methods each spell out how one is looked up and called. The rule that the first listen fixes the dispatcher kind is therefore spread over two copies that can drift apart. Bring each of these rules into one place, so that the public methods show only what differs between them. Public signatures, results, ordering and the pooling of events must stay as they are.

The class keeps one map, _dispatchers, from an event Type to a ZEventDispatcher. Six methods reach into it, and each one declares an uninitialised local, calls TryGetValue with an out argument and branches on the result. The wording varies a little, with a negated test in the two listen methods and a plain one elsewhere, but the question is always the same: is there a dispatcher for exactly this type?

The heavier repetition is in Listen and ObserveListen. Both build a listener, look up its eventType, construct a dispatcher when none is found, add it to the map and then call AddListener on it. The only real difference is the constructor: ZNormalEventDispatcher takes the type, while ZObserveEventDispatcher takes the type and the manager. Everything else has to agree between the two, and at present it agrees only because two copies happen to match.

That matters because the block carries a rule that is easy to miss. Whichever call comes first for a type decides which kind of dispatcher serves it from then on. The comment stating this sits in Listen alone, so somebody working in ObserveListen gets no hint of it. I want the rule written once, next to the code that enforces it, and naming both kinds.

The two Send methods form the second pair. Send(ZGameEvent) looks up gameEvent.GetType() and dispatches the event, and Send<T>() looks up typeof(T) and dispatches null. The lookup and the guarded call are the same. What differs is the key, the argument and the pool: the first overload frees its event after the dispatch, and the second has nothing to free. Those differences should be what a reader sees in each body.

I settle on three private helpers. FindDispatcher answers the map question and returns null on a miss. AddListener takes a listener and a way to create its dispatcher, and owns the create-and-store step. Dispatch takes a type and a possibly null event, and calls the dispatcher if there is one. RemoveListener and RemoveAllListenersForEvent use FindDispatcher directly, since each does something of its own with the result.

Returning null for a miss is safe here. TryGetValue sets its out argument to the default when the key is absent, which is null for a reference type, and the only values ever added to the map are freshly constructed dispatchers. A null result can therefore only mean that the type has no entry, and the tests against null separate the same two cases that the boolean separates today.

For the creation step I pass a Func<Type, ZEventDispatcher>. Building the dispatcher up front and handing it over would be shorter, but then every later listen on a known type would construct an object just to throw it away, and a constructor that does work would run when it does not run now. A boolean such as isObserve would avoid the delegate, but it would push knowledge of both kinds into the shared helper and read poorly at the call. System is already imported, so Func needs nothing new.

The cost is a delegate. The lambda in ObserveListen captures the manager, so it allocates a small object on each call, whereas the one in Listen captures nothing. Registration already allocates a listener every time, so I accept that. Sending is probably the far more frequent path, and it gains no allocation at all, only a plain method call or two around the same dictionary lookup.

Take an empty map and a first Listen for GameEvents.EraseEndGame. Today TryGetValue returns false, a ZNormalEventDispatcher is built for that type, stored, and given the listener. With the helper, FindDispatcher returns null, the lambda builds the same ZNormalEventDispatcher, and it is stored and given the listener in the same order. If ObserveListen for that type follows, today's lookup uses the key ZGameListenEvent<GameEvents.EraseEndGame>, finds no entry, and the listener joins a new ZObserveEventDispatcher; afterwards FindDispatcher returns null for that key, the second lambda runs, and the listener joins a new ZObserveEventDispatcher just the same.

Sending behaves alike. ZM3GameRestartDialog calls Send<GameEvents.EraseEndGame>() with no instance. With nobody registered, the present code finds no entry and does nothing, and Dispatch(typeof(T), null) finds null and does nothing. With a dispatcher present, both versions call dispatch(null) once. For an event instance such as GameEvents.PromptShowTip, the key stays gameEvent.GetType(), so a listener for a base type still does not receive it.

The pool is the place where a careless merge would do damage. It would be tempting to let Dispatch free the event as well, or to have Send<T>() go through Send(ZGameEvent). The latter would stop at the null check and silently drop every send that has no instance. So freeing stays in Send(ZGameEvent), after the dispatch and whether or not a dispatcher was found, and the comment on Dispatch says that the event may be null and is not returned to the pool there.

Re-entrancy deserves a thought, since ZObserveEventDispatcher calls Send on the manager itself. The helpers hold no state beyond their locals, and no helper enumerates the map, so a nested send or listen meets the same map contents at the same moments as before. In AddListener the new dispatcher is stored before the listener is added to it, which is the present order too. The comments in RemoveListener and RemoveAllListenersForEvent remain true, because those methods still act only on a dispatcher that exists.

Tests should pin down behaviour through the public methods, not the helpers. Worth covering are two listens on one type both receiving a send, listens of the two kinds in either order on one type, a send without an instance reaching a listener as null, and an event of an unregistered type still being returned to the pool. Removing a listener whose type was never registered should stay harmless, and listening again after RemoveAllListenersForEvent should work. All of these should hold before and after the change.

@@ -14,6 +14,40 @@
     //key:event type, value dispatcher
     private Dictionary<Type, ZEventDispatcher> _dispatchers = new Dictionary<Type, ZEventDispatcher>();
 
+    // Returns the dispatcher registered for exactly this event type, or null if nothing has
+    // listened for it yet.
+    private ZEventDispatcher FindDispatcher(Type eventType)
+    {
+        ZEventDispatcher dispatcher;
+        _dispatchers.TryGetValue(eventType, out dispatcher);
+        return dispatcher;
+    }
+
+    // Adds the listener to the dispatcher of its event type, creating the dispatcher on first use.
+    // The dispatcher kind is fixed by whichever call creates it first: ZNormalEventDispatcher from
+    // Listen, ZObserveEventDispatcher from ObserveListen. createDispatcher runs only in that case.
+    private void AddListener(ZEventListener eventListener, Func<Type, ZEventDispatcher> createDispatcher)
+    {
+        ZEventDispatcher dispatcher = FindDispatcher(eventListener.eventType);
+        if (dispatcher == null)
+        {
+            dispatcher = createDispatcher(eventListener.eventType);
+            _dispatchers.Add(eventListener.eventType, dispatcher);
+        }
+        dispatcher.AddListener(eventListener);
+    }
+
+    // Hands the event to the dispatcher of eventType, if there is one. gameEvent may be null, and
+    // it is not returned to the pool here.
+    private void Dispatch(Type eventType, ZGameEvent gameEvent)
+    {
+        ZEventDispatcher dispatcher = FindDispatcher(eventType);
+        if (dispatcher != null)
+        {
+            dispatcher.dispatch(gameEvent);
+        }
+    }
+
     public ZEventListener Listen<T>(ZEventListenerForEvent<T>.EventDelegate callback) where T : ZGameEvent
 	{
 		if (callback == null)
@@ -21,14 +55,7 @@
 
 		ZEventListener eventListener = new ZEventListenerForEvent<T>(callback);
 
-		ZEventDispatcher dispatcher;
-		// The dispatcher kind is fixed by whichever call creates it first: ZNormalEventDispatcher
-		// here, ZObserveEventDispatcher in ObserveListen.
-		if (!_dispatchers.TryGetValue (eventListener.eventType, out dispatcher)) {
-            dispatcher = new ZNormalEventDispatcher(eventListener.eventType);
-			_dispatchers.Add (eventListener.eventType, dispatcher);
-		}
-		dispatcher.AddListener (eventListener);
+		AddListener (eventListener, type => new ZNormalEventDispatcher(type));
 
         //发送监听事件
         ZGameListenEvent<T> evt = ZGameListenEvent<T>.Create(eventListener);
@@ -46,13 +73,7 @@
 
         ZEventListener eventListener = new ZEventListenerObserve<T>(callback);
 
-        ZEventDispatcher dispatcher;
-        if (!_dispatchers.TryGetValue(eventListener.eventType, out dispatcher))
-        {
-            dispatcher = new ZObserveEventDispatcher(eventListener.eventType, this);
-            _dispatchers.Add(eventListener.eventType, dispatcher);
-        }
-        dispatcher.AddListener(eventListener);
+        AddListener(eventListener, type => new ZObserveEventDispatcher(type, this));
 
         // The producer is asked at once, and its T event goes to any T listeners already
         // registered.
@@ -70,8 +91,8 @@
         if (listener == null)
             return;
 
-        ZEventDispatcher dispatcher;
-        if (_dispatchers.TryGetValue(listener.eventType, out dispatcher))
+        ZEventDispatcher dispatcher = FindDispatcher(listener.eventType);
+        if (dispatcher != null)
         {
             // Listeners whose type has no dispatcher are ignored; during a dispatch the dispatcher
             // only flags them.
@@ -85,13 +106,9 @@
         if (gameEvent == null)
             return;
 
-        ZEventDispatcher dispatcher;
         // The lookup uses the exact runtime type, so listeners of a base event type do not receive
         // subclass events.
-        if (_dispatchers.TryGetValue(gameEvent.GetType(), out dispatcher))
-        {
-            dispatcher.dispatch(gameEvent);
-        }
+        Dispatch(gameEvent.GetType(), gameEvent);
 
         // The event is freed even when no dispatcher exists for it.
         ZEventObjectPool.Instance.Free(gameEvent);
@@ -99,21 +116,16 @@
 
     public void Send<T>() where T : ZGameEvent
     {
-        Type evtType = typeof(T);
-        ZEventDispatcher dispatcher;
-        if (_dispatchers.TryGetValue(evtType, out dispatcher))
-        {
-            // Dispatches null, and nothing is returned to the pool.
-            dispatcher.dispatch(null);
-        }
+        // Dispatches null, and nothing is returned to the pool.
+        Dispatch(typeof(T), null);
     }
 
     public void RemoveAllListenersForEvent(ZGameEvent gameEvent)
     {
         if (gameEvent == null)
             return;
-        ZEventDispatcher dispatcher;
-        if (_dispatchers.TryGetValue(gameEvent.GetType(), out dispatcher))
+        ZEventDispatcher dispatcher = FindDispatcher(gameEvent.GetType());
+        if (dispatcher != null)
         {
             // The dispatcher stays in the map, only emptied, so later listens reuse it.
             dispatcher.Clear();
